The four requests made before a battle (strategy purchase, stamina purchase, quest list, PvP opponent list) each spell out for themselves how a failed answer becomes a general server code plus a shop or battle code, and which codes lead to a resend. The copies say the same thing today, but a change to either rule has to be repeated in every method, and a missed one would make requests react differently to the same failure. Each rule should be stated once for shop requests and once for battle requests. Callbacks, dialogs, retries and reported codes must stay exactly as they are.

Every one of these coroutines does the same thing once its request is done. It asks whether the server or the manager reports an error, and if so it works out two codes. One is a Share.SERVER_CODE that says what general kind of failure this is, and the other is a shop or battle code that carries the detail. That decision is written out in full four times, twice against the shop manager and twice against the battle manager.

The decision has three branches, and their order matters. A server result error comes first: the number it yields is reinterpreted as the shop or battle code, and the general code then becomes PROC_ERROR. A web error comes second and sets both codes to CANT_CONNECTION. Anything else is PROC_ERROR with the manager's own getErrorCode. The first branch is the easiest to get wrong, because the same variable holds the raw server number and is then overwritten.

The second repeated rule is what counts as worth resending. Each method compares its detailed code with CANT_CONNECTION and TIME_OUT and continues the loop on either. If a third code ever has to join those two, four conditions must change, and nothing in the compiler would point at one I forget. I see no wrong result today; the weakness is that the agreement between the methods depends on careful copying.

I want one reader for shop outcomes and one for battle outcomes. ResolveShopRequestError and ResolveBattleRequestError both return whether the request failed and hand the two codes back through out parameters. The error check belongs inside them too, since the question of failure and the question of which failure use the same sources. The calling coroutine then has a single condition where it now has a check followed by a three-way split.

A single reader for both families is tempting, but it fits badly. The two detailed codes are different enums, and each has its own CANT_CONNECTION member. I should not assume that the numbers behind those members are equal, so a shared version would need the connection code passed in as an integer, plus some way of reaching the right manager's getErrorCode. A generic method over the manager type would also depend on whatever constraint ManagerBase places on its parameter, which I would have to check. Two small typed methods avoid both problems, and the casts stay next to the enum they concern.

I also considered reading getErrorCode up front and passing it to a common method. That would call it even for server result errors and web errors, where it is not called now. It is probably a plain getter, but there is no reason to rely on that. With the manager call kept in the last branch, it runs in exactly the cases where it runs today.

The waiting and sending stay inside each coroutine. Moving the busy-flag wait or the isDone polling into a nested coroutine could shift when a request starts or finishes by a frame, and these methods take their turns through the shared isConnecting flag. The handling after classification also stays local, because it genuinely differs: the strategy purchase treats BUY_STRATEGY_PAST_DATE specially, while the PvP list treats MATCH_PVP_NONE specially. Only the parts that are truly identical should move.

Moving the classification makes the resets at the top of each loop redundant for the codes. The readers set both codes to OK before they look at anything, so a successful second attempt cannot inherit the first attempt's failure. The locals are declared without a value, so if anything read them earlier on the first pass, the compiler would reject it. In BuyStrategy the flag still needs its reset, and the comment there has to say that only the flag is reset at that point. In GetPvpPlayerList the fresh list and the defaults for x and state stay, since the readers know nothing of them.

Take BuyStrategy with a server result of BUY_STRATEGY_PAST_DATE. The present lines put that number into esvCODE2, cast it so that esvCODE is BUY_STRATEGY_PAST_DATE, and then set esvCODE2 to PROC_ERROR. Under the new lines the shop reader returns true with the same pair, BUY_STRATEGY_PAST_DATE and PROC_ERROR. The following test on esvCODE therefore still sets bIsShowNewShopJewel to true, just as it does for a success.

Now take GetQuestData losing the connection on its first attempt and succeeding on the second. At present the first pass gives CANT_CONNECTION in both codes, shows the dialog and continues, and the loop top puts both codes back to OK before the second request. With the battle reader the first pass gives the same two values, IsRetryBattleCode returns true for CANT_CONNECTION and the loop continues. The second pass returns false with both codes OK, so the quest data is still processed after the loop.

The error test itself needs a careful look because it changes from a positive to a negative form. Today the block is entered when IsServerError is true or the manager's isError is true. The readers leave early only when both are false, which is the exact complement. Evaluation order is preserved as well: when IsServerError is true, the manager's isError is not consulted in either form.

Passing the codes by out from an iterator is fine here. Iterators cannot have out parameters of their own, but they can pass their locals that way, and the present code already does so with IsServerResultError. The readers are ordinary static methods that never yield, so they add no frame between the end of the request and the decision. Both they and the retry checks can be private, since only this class needs them; I still have to make sure that no other part of this partial class uses the same names.

The public signatures do not move, so nothing that starts these coroutines needs to follow. The quest list is also requested with a null callback from elsewhere in the same class, and that keeps working because the callback handling is untouched. Existing tests run GetPvpPlayerList with a five-argument callback and keep the opponent list, and they should pass unaltered. In GetPvpPlayerList a fatal code still takes its own route after the retry check, and MATCH_PVP_NONE still reaches its own branch with the same res2 and res.

Tests should fix the pair of codes for each of the outcomes, once through a shop request and once through a battle request: success, server result error, web error and manager error. For a server result error, they should check that the detail lands in the shop or battle code while the general code is PROC_ERROR. A retry case is worth having for both CANT_CONNECTION and TIME_OUT, with the second attempt succeeding and the callback seeing OK. A non-fatal code outside those two should send the request only once, which would catch a retry rule that grows too wide.

@@ -16,6 +16,78 @@
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc> {
 
 	/// <summary>
+	/// Reads the outcome of a finished shop request. Returns false with both codes OK when it
+	/// succeeded. Otherwise returns true, with the detail in shopCode and the general kind of
+	/// failure in serverCode.
+	/// </summary>
+	private static bool ResolveShopRequestError(out Share.SERVER_SHOP_CODE shopCode, out Share.SERVER_CODE serverCode) {
+		shopCode = Share.SERVER_SHOP_CODE.OK;
+		serverCode = Share.SERVER_CODE.OK;
+
+		if (!IsServerError() && !SELDANOR.ManagerBase<SELDANOR.Shop>.isError())
+			return false;
+
+		if (IsServerResultError(out serverCode)) {
+			// A server result error is reinterpreted as a shop code, and the general code
+			// becomes PROC_ERROR, so the detail is carried by the shop code.
+			shopCode = (Share.SERVER_SHOP_CODE) serverCode;
+			serverCode = Share.SERVER_CODE.PROC_ERROR;
+		} else if (IsWebError()) {
+			serverCode = Share.SERVER_CODE.CANT_CONNECTION;
+			shopCode = Share.SERVER_SHOP_CODE.CANT_CONNECTION;
+		} else {
+			serverCode = Share.SERVER_CODE.PROC_ERROR;
+			shopCode = (Share.SERVER_SHOP_CODE) SELDANOR.ManagerBase<SELDANOR.Shop>.getErrorCode();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the outcome of a finished battle request. Returns false with both codes OK when it
+	/// succeeded. Otherwise returns true, with the detail in battleCode and the general kind of
+	/// failure in serverCode.
+	/// </summary>
+	private static bool ResolveBattleRequestError(out Share.SERVER_BATTLE_CODE battleCode, out Share.SERVER_CODE serverCode) {
+		battleCode = Share.SERVER_BATTLE_CODE.OK;
+		serverCode = Share.SERVER_CODE.OK;
+
+		if (!IsServerError() && !SELDANOR.ManagerBase<SELDANOR.Battle>.isError())
+			return false;
+
+		if (IsServerResultError(out serverCode)) {
+			// As for shop requests, the detail moves to the battle code and the general code
+			// becomes PROC_ERROR.
+			battleCode = (Share.SERVER_BATTLE_CODE) serverCode;
+			serverCode = Share.SERVER_CODE.PROC_ERROR;
+		} else if (IsWebError()) {
+			serverCode = Share.SERVER_CODE.CANT_CONNECTION;
+			battleCode = Share.SERVER_BATTLE_CODE.CANT_CONNECTION;
+		} else {
+			serverCode = Share.SERVER_CODE.PROC_ERROR;
+			battleCode = (Share.SERVER_BATTLE_CODE) SELDANOR.ManagerBase<SELDANOR.Battle>.getErrorCode();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True for the shop codes that resend the request after the error dialog: connection loss
+	/// and timeout.
+	/// </summary>
+	private static bool IsRetryShopCode(Share.SERVER_SHOP_CODE shopCode) {
+		return shopCode == Share.SERVER_SHOP_CODE.CANT_CONNECTION || shopCode == Share.SERVER_SHOP_CODE.TIME_OUT;
+	}
+
+	/// <summary>
+	/// True for the battle codes that resend the request after the error dialog: connection loss
+	/// and timeout.
+	/// </summary>
+	private static bool IsRetryBattleCode(Share.SERVER_BATTLE_CODE battleCode) {
+		return battleCode == Share.SERVER_BATTLE_CODE.CANT_CONNECTION || battleCode == Share.SERVER_BATTLE_CODE.TIME_OUT;
+	}
+
+	/// <summary>
 	/// Passes true to onFinished when the purchase succeeds or the server answers
 	/// BUY_STRATEGY_PAST_DATE. In both cases the jewel count is set from the buy result. A jewel
 	/// shortage passes false without a dialog.
@@ -32,10 +104,8 @@
 		Share.SERVER_CODE esvCODE2;
 
 		while (true) {
-			// The codes and flag are reset at the top of each attempt, so a retry never carries
-			// over the previous attempt's result.
-			esvCODE2 = Share.SERVER_CODE.OK;
-			esvCODE = Share.SERVER_SHOP_CODE.OK;
+			// The flag is reset at the top of each attempt. Both codes are set afresh when the
+			// request finishes, so a retry never carries over the previous attempt's result.
 			flag = false;
 
 			while (isConnecting)
@@ -55,22 +125,9 @@
 
 			bIsShowNewShopJewel = false;
 
-			if (IsServerError() || SELDANOR.ManagerBase<SELDANOR.Shop>.isError()) {
+			if (ResolveShopRequestError(out esvCODE, out esvCODE2)) {
 
 				// -ーーーーー サーバーエラー --ーーーーー
-
-				if (IsServerResultError(out esvCODE2)) {
-					// A server result error is reinterpreted as a shop code, and the general code
-					// becomes PROC_ERROR, so the detail is carried by the shop code.
-					esvCODE = (Share.SERVER_SHOP_CODE) esvCODE2;
-					esvCODE2 = Share.SERVER_CODE.PROC_ERROR;
-				} else if (IsWebError()) {
-					esvCODE2 = Share.SERVER_CODE.CANT_CONNECTION;
-					esvCODE = Share.SERVER_SHOP_CODE.CANT_CONNECTION;
-				} else {
-					esvCODE2 = Share.SERVER_CODE.PROC_ERROR;
-					esvCODE = (Share.SERVER_SHOP_CODE) SELDANOR.ManagerBase<SELDANOR.Shop>.getErrorCode();
-				}
 
 				// PAST_DATE still takes the jewel update path below, exactly like a success.
 				if (esvCODE == Share.SERVER_SHOP_CODE.BUY_STRATEGY_PAST_DATE) { // 購入時の平和フィールドがもう存在していない
@@ -86,7 +143,7 @@
 
 					// Connection loss and timeout restart the whole request, waiting on the busy
 					// flag again.
-					if (esvCODE == Share.SERVER_SHOP_CODE.CANT_CONNECTION || esvCODE == Share.SERVER_SHOP_CODE.TIME_OUT)
+					if (IsRetryShopCode(esvCODE))
 						continue;
 
 					// A fatal code ends the coroutine here, so onFinished is never called.
@@ -122,9 +179,6 @@
 		Share.SERVER_CODE iRes2;
 
 		while (true) {
-			iRes = Share.SERVER_SHOP_CODE.OK;
-			iRes2 = Share.SERVER_CODE.OK;
-
 			while (isConnecting)
 				yield return null;
 
@@ -139,26 +193,16 @@
 
 			isConnecting = false;
 
-			if (IsServerError() || SELDANOR.ManagerBase<SELDANOR.Shop>.isError()) {
+			if (ResolveShopRequestError(out iRes, out iRes2)) {
 
 				// -ーーーーー サーバーエラー --ーーーーー
-				if (IsServerResultError(out iRes2)) {
-					iRes = (Share.SERVER_SHOP_CODE) iRes2;
-					iRes2 = Share.SERVER_CODE.PROC_ERROR;
-				} else if (IsWebError()) {
-					iRes2 = Share.SERVER_CODE.CANT_CONNECTION;
-					iRes = Share.SERVER_SHOP_CODE.CANT_CONNECTION;
-				} else {
-					iRes2 = Share.SERVER_CODE.PROC_ERROR;
-					iRes = (Share.SERVER_SHOP_CODE) SELDANOR.ManagerBase<SELDANOR.Shop>.getErrorCode();
-				}
 
 				if (iRes == Share.SERVER_SHOP_CODE.BUY_STAMINA_LACK_JEWEL) { // Jewel 不足でエラー
 				} else {
 
 					yield return Instance.StartCoroutine(ShareErrorDialog((int) iRes, iRes2, (int) ErrorDialog.ERROR_TYPE.TITLE, false, false, false, false, 0f, false));
 
-					if (iRes == Share.SERVER_SHOP_CODE.CANT_CONNECTION || iRes == Share.SERVER_SHOP_CODE.TIME_OUT)
+					if (IsRetryShopCode(iRes))
 						continue;
 
 					if (IsFatalError((int) iRes))
@@ -200,9 +244,6 @@
 		Share.SERVER_BATTLE_CODE serverBattleCode;
 
 		while (true) {
-			esvCODE = Share.SERVER_CODE.OK;
-			serverBattleCode = Share.SERVER_BATTLE_CODE.OK;
-
 			while (isConnecting)
 				yield return null;
 
@@ -214,23 +255,12 @@
 
 			isConnecting = false;
 
-			if (IsServerError() || SELDANOR.ManagerBase<SELDANOR.Battle>.isError()) {
+			if (ResolveBattleRequestError(out serverBattleCode, out esvCODE)) {
 
 				// -ーーーーー サーバーエラー --ーーーーー
-				if (IsServerResultError(out esvCODE)) {
-					serverBattleCode = (Share.SERVER_BATTLE_CODE) esvCODE;
-					esvCODE = Share.SERVER_CODE.PROC_ERROR;
-				} else if (IsWebError()) {
-					esvCODE = Share.SERVER_CODE.CANT_CONNECTION;
-					serverBattleCode = Share.SERVER_BATTLE_CODE.CANT_CONNECTION;
-				} else {
-					esvCODE = Share.SERVER_CODE.PROC_ERROR;
-					serverBattleCode = (Share.SERVER_BATTLE_CODE) SELDANOR.ManagerBase<SELDANOR.Battle>.getErrorCode();
-				}
-
 				yield return Instance.StartCoroutine(ShareErrorDialog((int) serverBattleCode, esvCODE, (int) ErrorDialog.ERROR_TYPE.TITLE, false, false, false, false, 0f, false));
 
-				if (serverBattleCode == Share.SERVER_BATTLE_CODE.CANT_CONNECTION || serverBattleCode == Share.SERVER_BATTLE_CODE.TIME_OUT)
+				if (IsRetryBattleCode(serverBattleCode))
 					continue;
 
 				if (IsFatalError((int) serverBattleCode))
@@ -356,9 +386,6 @@
 		Share.PVP_EXEC_STATE state;
 
 		while (true) {
-			res                        = Share.SERVER_CODE.OK;
-			res2                       = Share.SERVER_BATTLE_CODE.OK;
-
 			// pvpPlayerList is a static field replaced on every attempt, so a retry starts empty.
 			// x -1 and state RANKING are what a non-fatal error reports.
 			pvpPlayerList                        = new List<Share.PvpPlayer>();
@@ -376,19 +403,9 @@
 
 			isConnecting = false;
 
-			if (IsServerError() || SELDANOR.ManagerBase<SELDANOR.Battle>.isError()) {
+			if (ResolveBattleRequestError(out res2, out res)) {
 
 				// -ーーーーー サーバーエラー --ーーーーー
-				if (IsServerResultError(out res)) {
-					res2 = (Share.SERVER_BATTLE_CODE) res;
-					res  = Share.SERVER_CODE.PROC_ERROR;
-				} else if (IsWebError()) {
-					res  = Share.SERVER_CODE.CANT_CONNECTION;
-					res2 = Share.SERVER_BATTLE_CODE.CANT_CONNECTION;
-				} else {
-					res  = Share.SERVER_CODE.PROC_ERROR;
-					res2 = (Share.SERVER_BATTLE_CODE) SELDANOR.ManagerBase<SELDANOR.Battle>.getErrorCode();
-				}
 
 				// For MATCH_PVP_NONE, onFinished is called here with the server's wait_sec and
 				// state and an empty player array. After the loop breaks, it is called again at
@@ -402,7 +419,7 @@
 				} else {
 					yield return Instance.StartCoroutine(ShareErrorDialog((int) res2, res, (int) ErrorDialog.ERROR_TYPE.TITLE, false, false, false, false, 0f, true));
 
-					if (res2 == Share.SERVER_BATTLE_CODE.CANT_CONNECTION || res2 == Share.SERVER_BATTLE_CODE.TIME_OUT)
+					if (IsRetryBattleCode(res2))
 						continue;
 
 					if (IsFatalError( (int) res2)) {
